A servlet can only serve pages whose URL contains '.asp' or '.shtml'; any other URL is refused as bad, even when a handler of that name is registered. A concrete servlet should be able to declare further page suffixes, such as '.ashx', while it registers its handlers, and have those pages reach their handlers by name in the same way. A malformed, repeated or already covered suffix, or one declared after registration has ended, should be refused with an error. Servlets that declare nothing must resolve every URL exactly as they do today.

FindHandler turns a URL into a handler name by lower-casing it, looking for the first '.asp', and, only when that is absent, looking for the first '.shtml'. Both strings are literals inside the method. If neither occurs it throws "Bad URL: no asp suffix", before the handler table is consulted at all. So a handler can be correctly registered under its name and still be unreachable, purely because the page in front of it carries another suffix.

Take '/App/Report.ashx?id=7' with a handler registered as 'report'. Lower-cased it is '/app/report.ashx?id=7'. The search for '.asp' gives -1, the search for '.shtml' gives -1, and the exception follows. Nothing a subclass can register changes that, since the table is keyed by name and the suffix is never part of the key. FindHandler is internal and not virtual, so a servlet outside this assembly has no means of replacing the rule either.

The simplest answer would be to put one more literal in the method. That settles one suffix for everyone and alters resolution for every servlet in the program, including those that never want it. The choice belongs to the concrete servlet, so I make it a registration step, a protected method named AddUrlSuffix. It is protected because EndHandlerRegistration is too: both concern the servlet setting itself up, and the class has only a protected constructor, so there is always a subclass to make the call.

The matching rule for declared suffixes needs more thought than the storage. Today's search accepts a suffix anywhere in the URL, which is what lets '.aspx' pass as '.asp'. Extending that to arbitrary suffixes is risky, because short ones turn up in other places. If a servlet declares '.do' and a request comes for '/App.do/Service.asp', a plain search that tried '.do' early would stop at position 4 and yield 'app' as the name. I therefore require a declared suffix to end the path, meaning the part before the first '?'. In that example the path ends in '.asp', so the built-in rule takes over and the name is 'service', as it is now.

Then there is the order between declared and built-in suffixes. Trying the built-in ones first looks like the cautious choice, but it fails on a quite ordinary URL: '/App/Export.ashx?back=/App/Home.asp'. The present code finds '.asp' in the query string and resolves 'home'. A servlet that has declared '.ashx' clearly means 'export' here. With declared suffixes first, the path is '/app/export.ashx', 16 characters long, the suffix takes 5 of them, and the position returned is 11, so the name comes out as 'export'.

That order does mean a servlet which declares a suffix can see some URLs resolve differently. '/App/Service.asp/list.ashx' resolves to 'service' today and becomes 'list' once '.ashx' is declared. I accept that, because it follows from a declaration the servlet itself makes and it matches what the end of the path says. Without a declaration the list is empty, its loop does nothing, and the search falls through to '.asp' and then '.shtml' over the whole URL, with the same IndexOf call as before.

Two declared suffixes can both end the same path, for example '.do' and '.v2.do' on '/App/Order.v2.do'. Taking whichever was declared first would make the outcome depend on the order of setup calls, which is easy to disturb by accident. I take the longest one, so the name is 'order' either way. Two different strings of equal length cannot both end the same path, so no tie is possible and no further rule is needed.

The steps after the suffix is located do not have to move. The name is still cut out with Substring from start + 1 up to the suffix position, and a name without a handler still gives the "No servlet handler for key" exception with the lower-cased URL in it. Because only the position is computed differently, I put that computation in a small private helper that returns -1 for no match, and the existing check and its message stay as they are. The message speaks only of asp, which is a little narrow for a servlet with more suffixes, but something may match on that text and I prefer to leave it alone.

What a declaration accepts should be strict, since a bad one would otherwise simply never match and leave someone puzzling over it. The suffix must begin with a dot and have at least one character after it. It must contain neither '/' nor '?', because the first would reach across a folder boundary and the second can never occur in a path cut at '?'. The value is lower-cased before it is stored, because the URL is lower-cased before it is compared, so '.ASHX' and '.ashx' are the same declaration.

I also refuse a suffix that begins with '.asp' or '.shtml'. The built-in search already finds '.aspx', so declaring it adds nothing, and it would quietly move such URLs from the loose rule to the strict one. A repeated declaration is refused as well, as a duplicate handler key is, since it most likely means two pieces of setup code disagree about who owns it. All these refusals are UbiException, the type FindHandler already throws.

Timing matters too. EndHandlerRegistration marks the handler table read-only, and a suffix list that could still grow afterwards would undermine that: requests probably run on several threads, and a List being enumerated while another thread adds to it throws. So the same call now also closes the suffix list, through a flag that the declaration checks first. I keep a flag of my own rather than asking the table for its state, because I only know that it has SetReadOnly. A servlet that never ends registration can go on declaring, just as its handler table is never made read-only by this method.

For comparisons on declared suffixes I use ordinal matching, which is right for URL text and does not vary with the culture of the server. The built-in searches keep the culture-sensitive form they have, so that their results cannot shift. The lower-casing itself is also the same call as today on both sides, so URL and suffix go through identical conversion.

The existing callers are unaffected. UbiServiceHttpHandlerBase passes its servlet and the key "service" to the handler base class, and neither that constructor nor any public signature changes. The class comment and the comment on ending registration do need to mention suffixes, because the former describes how names are taken from URLs and the latter says what must have happened before the call.

A test should use a small subclass that declares '.ashx' and check that the report URL reaches 'report' and the export URL reaches 'export'. It should check that '/App/Service.asp?x' still gives 'service' with and without a declaration, and that '/App/Report.ashx' is still refused with the same message when nothing is declared. The overlapping '.do' and '.v2.do' pair should be declared in both orders. Finally, 'ashx' without its dot, a lone '.', '.aspx', a repeat in another case, and a declaration after registration has ended should each throw.

@@ -1,11 +1,13 @@
 /*
  * Maps request URLs to handlers kept in one table keyed by lower-cased name. A Handler registers
  * itself in that table from its constructor, and AddHandler does the same for an existing handler;
- * a duplicate key throws in both. FindHandler takes the name from the URL, and ProcessRequest runs
- * the handler. Factory keeps one static servlet shared by all Factory subclasses and creates it
+ * a duplicate key throws in both. FindHandler takes the name from the URL, whose page suffix is
+ * '.asp', '.shtml' or one that a subclass added with AddUrlSuffix, and ProcessRequest runs the
+ * handler. Factory keeps one static servlet shared by all Factory subclasses and creates it
  * lazily through NewServlet.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Http;
@@ -32,12 +34,14 @@
         public static bool IsTestServer => SbfHttpConfigContainer.IsTestServer;
 
         /// <summary>
-        /// Makes the table read-only through SetReadOnly; call it after every handler has been
-        /// constructed or added, since both paths write to _handlers.
+        /// Makes the table read-only through SetReadOnly and closes the list of URL suffixes; call
+        /// it after every handler has been constructed or added, since both paths write to
+        /// _handlers, and after the last AddUrlSuffix.
         /// </summary>
         protected void EndHandlerRegistration()
         {
             _handlers.SetReadOnly();
+            _registrationEnded = true;
         }
 
         public virtual void ProcessRequest(Handler handler, UbiHttpContext context)
@@ -50,13 +54,10 @@
         /// </summary>
         internal Handler FindHandler(string url)
         {
-            // The key is the text between the last '/' before the first '.asp' or '.shtml' and
-            // that suffix: '/App/Service.asp?x' gives 'service'. A '.aspx' URL also matches
-            // '.asp'.
+            // The key is the text between the page suffix and the last '/' before it:
+            // '/App/Service.asp?x' gives 'service'.
             url = url.ToLower();
-            int pos = url.IndexOf(".asp");
-            if (pos < 0)
-                pos = url.IndexOf(".shtml");
+            int pos = FindSuffix(url);
             if (pos < 0)
                 throw new UbiException("Bad URL: no asp suffix");
 
@@ -67,6 +68,36 @@
             return handler;
         }
 
+        /// <summary>
+        /// Position where the page suffix starts in a lower-cased url, or -1 if there is none.
+        /// </summary>
+        private int FindSuffix(string url)
+        {
+            // Suffixes from AddUrlSuffix are tried first and must end the path, so that neither a
+            // folder name nor the query string can match one. The longest match wins, which makes
+            // the order of the AddUrlSuffix calls irrelevant.
+            int query = url.IndexOf('?');
+            string path = query < 0 ? url : url.Substring(0, query);
+            int longest = 0;
+            foreach (string suffix in _urlSuffixes)
+            {
+                if (suffix.Length > longest && path.EndsWith(suffix, StringComparison.Ordinal))
+                    longest = suffix.Length;
+            }
+            if (longest > 0)
+                return path.Length - longest;
+
+            // The built-in suffixes match anywhere in the url, so a '.aspx' URL also matches
+            // '.asp'.
+            foreach (string suffix in BuiltInSuffixes)
+            {
+                int pos = url.IndexOf(suffix);
+                if (pos >= 0)
+                    return pos;
+            }
+            return -1;
+        }
+
 
         public void AddHandler(string key, Handler handler)
         {
@@ -77,6 +108,36 @@
             }
             _handlers[key.ToLower()] = handler;
             UbiLog.Debug("AddHandler(" + key + ") " + handler);
+        }
+
+
+        /// <summary>
+        /// Makes FindHandler accept pages with a further suffix, such as '.ashx', besides '.asp'
+        /// and '.shtml'. The suffix is compared lower-cased and has to end the path of the url.
+        /// Call it before EndHandlerRegistration.
+        /// </summary>
+        protected void AddUrlSuffix(string suffix)
+        {
+            if (_registrationEnded)
+            {
+                throw new UbiException("Handler registration has ended, cannot add URL suffix : " + suffix);
+            }
+            string lowerSuffix = suffix.ToLower();
+            if (lowerSuffix.Length < 2 || lowerSuffix[0] != '.' || lowerSuffix.IndexOfAny(UrlSeparators) >= 0)
+            {
+                throw new UbiException("Bad URL suffix : '" + suffix + "'");
+            }
+            foreach (string builtIn in BuiltInSuffixes)
+            {
+                // FindSuffix finds these already, '.aspx' through '.asp' for example.
+                if (lowerSuffix.StartsWith(builtIn, StringComparison.Ordinal))
+                    throw new UbiException("URL suffix is already covered by " + builtIn + " : " + suffix);
+            }
+            if (_urlSuffixes.Contains(lowerSuffix))
+            {
+                throw new UbiException("URL suffix was already added : " + suffix);
+            }
+            _urlSuffixes.Add(lowerSuffix);
         }
 
 
@@ -147,7 +208,17 @@
 
         #region implementation
 
+        // Recognised by every servlet, in this order.
+        private static readonly string[] BuiltInSuffixes = { ".asp", ".shtml" };
+
+        // Characters that cannot be part of a page suffix.
+        private static readonly char[] UrlSeparators = { '/', '?' };
+
         readonly UbiHashtable _handlers = new UbiHashtable();
+
+        // Lower-cased suffixes from AddUrlSuffix; fixed once _registrationEnded is set.
+        readonly List<string> _urlSuffixes = new List<string>();
+        bool _registrationEnded = false;
         #endregion
     }
 }
